The picture browsing page can only move between pictures by clicking the "上一张" and "下一张" buttons. On the touch panels this is fine, but anyone using a keyboard has to reach for the mouse for every picture. PageUp and PageDown on that page should step back and forward exactly as the two buttons do, running the same actions with the same sender.

The picture page builds an MCPictureBox that fills the space under the bar and wires its mouse events to separate actions. Picture changes come only from the btnPictureUp and btnPictureDown buttons and the page's Load, each button made by ActionButton with a Click handler that runs "PictureUp" or "PictureDown" through the page's PageActions. The page has no key handling. Pressing PageDown while a bar button has focus does nothing, because a button ignores that key and nothing else listens for it.

I want the keys to behave exactly like a click, so I will not call actions.Run directly from a key handler. ActionButton passes the button itself as sender, and PageActions also offers that sender to the action as BaseControl. A direct Run from the form's KeyDown would make the form the sender, and the picture actions might depend on the sender being the button. Calling PerformClick on the real button raises its existing Click handler, so the action gets the same sender and the same cached action instance as a mouse click. PerformClick also does nothing while the button cannot be selected, so a disabled or hidden button stays inert from the keyboard too. I look the button up by name in the "bar" panel, the same way Add finds the bar, so the shortcut follows whatever button currently has that name.

The page has to see the keys before the focused control does, so the helper turns on KeyPreview and handles KeyDown. I use PageUp and PageDown rather than the arrow keys on purpose. The container's dialog-key handling uses the arrows to move focus between the bar buttons and then consumes the key, so KeyDown would never see an arrow press. PageUp and PageDown are not dialog keys for buttons, so they reach the focused control's key message and, through KeyPreview, the form's KeyDown. The handler matches only the bare key. A press with Ctrl, Shift or Alt is ignored, so Ctrl+PageDown or a future modifier combination is not taken over. When it does act, it marks the key as handled and suppresses the key press so the focused control does not also react.

For an example, take the picture page with btnPictureUp focused. Today, pressing PageDown changes nothing. With the change, the KeyDown handler registered for PageDown finds btnPictureDown in the bar and clicks it, which runs actions.Run("PictureDown", btnPictureDown, e), the same call a mouse click makes. Ctrl+PageDown has Modifiers equal to Keys.Control, so both handlers return early and nothing runs. If the name were missing from the bar, the lookup gives null and the handler returns without throwing.

No other page changes. KeyPreview is set only on pages that register a shortcut, and the mouse handlers on the picture box and the Load action stay as they are. A test should open the picture page, send PageDown and PageUp, and check that PictureDown and PictureUp run once each with the button as sender. It should also check that a modified key does nothing and that a disabled button is not clicked.

@@ -136,6 +136,10 @@
             Add(page, ActionButton(actions, new DefaultButton(), "btnPictureUp", "上一张", "PictureUp"));
             Add(page, ActionButton(actions, new DefaultButton(), "btnPictureDown", "下一张", "PictureDown"));
             Add(page, ActionButton(actions, new DefaultButton(), "btnEnlarge", "放大", "PictureEnlarge"));
+            // PageUp and PageDown turn pictures exactly as the two buttons do. Arrow keys are left
+            // alone because they move focus between the bar buttons.
+            Shortcut(page, Keys.PageUp, "btnPictureUp");
+            Shortcut(page, Keys.PageDown, "btnPictureDown");
             // Load runs the same action as btnPictureDown.
             page.Load += (sender, e) => actions.Run("PictureDown", sender, e);
             return page;
@@ -214,6 +218,28 @@
             return button;
         }
 
+        /// <summary>
+        /// Lets a bare key press on the page click the named bar button, as a mouse click would.
+        /// </summary>
+        private static void Shortcut(Form page, Keys key, string buttonName)
+        {
+            // KeyPreview hands key presses to the page before the focused control sees them.
+            page.KeyPreview = true;
+            page.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != key || e.Modifiers != Keys.None)
+                    return;
+                // PerformClick raises the button's own Click, so the action gets the button as
+                // sender, as for a mouse click; it does nothing while the button is disabled.
+                Button button = page.Controls["bar"].Controls[buttonName] as Button;
+                if (button == null)
+                    return;
+                button.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+        }
+
         private static Control NextPageButton(PageActions actions, DefaultButton button, string name, string text, string nextPage, int pageNum, string purview)
         {
             // The page-turn data lives on the button, which OpenNextPage receives as the sender.
